When a wait in the test rig runs out, the failure only says "timed out waiting" (or "no reply to ping"). It gives no hint of what was awaited or what the devices reported meanwhile. A connect that never gets ready because the device sent a fatal message looks the same as a hung stand-in. Timeout failures should say what the rig was waiting for and list the messages the devices sent up to then. Tests that wait for a message of a given severity also repeat the same polling expression, and then still cannot get at the text. They should be able to wait for such a message and get its text back.

The rig has three ways to wait. `Until` polls a condition on the devices' thread every 20 ms. If the condition stays false past `seconds`, it fails with the bare text "timed out waiting". `Sync` sends a ping and fails with "no reply to ping" if no reply comes within ten seconds. `Connect` calls `Until(() => ReadyCount >= ready)` when `waitReady` is set. The rig already records everything the devices say in `Messages`, a concurrent queue of severity and text. That record is never used when a wait fails, and a failure is exactly when it would help most.

Take a connect to a stand-in that is set up with an unsupported version and called with the default `waitReady`. Today the test sits for 15 seconds and then reports "timed out waiting". The Fatal message that explains why sits unread in `Messages`. With the change, the failure reads "timed out waiting for the device to be ready; messages from the devices: Fatal: " followed by that message's text. The reader sees the cause at once.

I give `Until` a third optional parameter, `description`. It goes after `seconds` so that every existing call, with or without a timeout, still compiles and waits the same. The loop keeps its order: check the condition, then the clock, then sleep. When the clock runs out it now fails with text from one private helper. That helper builds "timed out waiting" and, when there is a description, adds "for" and the description. It then appends either "no messages from the devices" or the messages joined as "Severity: text". `Messages.ToArray()` takes a snapshot, so a message that arrives while the text is built does no harm. I compute the text only on the failing path, so the happy path builds no string on each poll.

`Sync` gets the same treatment. It checks the wait's result and, on failure, reports "timed out waiting for a reply to ping" with the messages. The wording changes from "no reply to ping", but it is only assertion text, and nothing depends on it except a person reading a failed test. `Connect` passes "the device to be ready" as its description. That is the wait most likely to run out when a device rejects the stand-in.

For waiting on a message, I considered keeping the callers' pattern of `Until` over `Messages.Any`. A new method that waits for the first message of a severity and returns its text covers that case better. It lets a test assert on what was said, and its timeout says "timed out waiting for a Warning message" instead of nothing. It uses `Until` underneath, so it inherits the same dead-thread check from `Get` and the same failure text. The rig never dequeues from `Messages`, so the `First` that follows a successful `Any` cannot miss. It returns the earliest matching message, which is the one a test about a single failure cares about. The condition and `First` both need LINQ, so `System.Linq` joins the usings. The existing callers already use `Any` on the queue, which confirms the extension methods fit it.

As an example, after `rig.Run(device.GetFlex)`, a test can write `string text = rig.WaitForMessage(Device.MessageSeverity.Warning)` and assert on the text. Today it can only learn that some warning arrived. If no warning ever comes, the failure names the awaited severity and lists whatever else the device did send, perhaps an Info line. That usually points straight at the mistake.

Some edge cases. When no device has said anything, the failure text says so plainly rather than ending in an empty list. `description` stays null for the existing direct calls to `Until`, and then the text begins with the old "timed out waiting" and only gains the message list. The ready wait in `Connect` is otherwise untouched: same condition, same 15-second default. `ReadyCount` and `Messages` keep their types and public names.

A test should pin down that `WaitForMessage` returns the text of the Fatal message for a stand-in that announces an unsupported version. It should also check that the returned text matches the first Fatal entry in `Messages`. Checking the failure text itself would need a deliberately failing wait with a short `seconds`. That is worth a case that catches the assertion exception and looks for "timed out waiting for" and the severity name.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -39,7 +40,7 @@
             int ready = ReadyCount + 1;
             Run(device.Connect);
             if (waitReady)
-                Until(() => ReadyCount >= ready);
+                Until(() => ReadyCount >= ready, description: "the device to be ready");
             return device;
         }
 
@@ -60,17 +61,41 @@
         {
             var replied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Run(() => device.SendReplyCommand((seq, code, text) => replied.TrySetResult(true), "ping"));
-            Assert.True(replied.Task.Wait(TimeSpan.FromSeconds(10)), "no reply to ping");
+            if (!replied.Task.Wait(TimeSpan.FromSeconds(10)))
+                Assert.True(false, TimeoutText("a reply to ping"));
         }
 
-        public void Until(Func<bool> condition, int seconds = 15)
+        public void Until(Func<bool> condition, int seconds = 15, string description = null)
         {
             var watch = Stopwatch.StartNew();
             while (!Get(condition))
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, TimeoutText(description));
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits for the first message of the given severity from any device and returns its text.
+        /// </summary>
+        public string WaitForMessage(Device.MessageSeverity severity, int seconds = 15)
+        {
+            Until(() => Messages.Any(m => m.Severity == severity), seconds, $"a {severity} message");
+            return Messages.First(m => m.Severity == severity).Text;
+        }
+
+        /// <summary>
+        /// What a wait that ran out was for, and what the devices said until then.
+        /// </summary>
+        private string TimeoutText(string description)
+        {
+            var seen = Messages.ToArray();
+            string text = description == null ? "timed out waiting" : $"timed out waiting for {description}";
+            if (seen.Length == 0)
+                return text + "; no messages from the devices";
+            return text + "; messages from the devices: "
+                + string.Join("; ", seen.Select(m => $"{m.Severity}: {m.Text}"));
         }
 
         public void Dispose()
